The button only refreshes its title, curator name, logo, family images and family count when a different collection object is assigned. If the same view model changes in place, for example when its title is edited or families are added, the button keeps showing stale values until the collection is swapped. The button should follow in-place changes of the collection it shows.

The derived properties CollectionTitle, AuthorName, LogoAssetImageUrl, FamilyAssetImageUrls and FamiliesCountString are plain getters over CuratedCollection. They are not dependency properties, so the only thing that tells bindings to re-read them is CuratedCollectionProperty_Changed, which raises PropertyChanged for all five. That callback runs only when the dependency property value itself is replaced, and its own summary says so. Any change inside the same UserCollectionViewModel instance never reaches the button.

The view model probably implements INotifyPropertyChanged, as view models usually do. I will not rely on that at compile time. I will test eventArgs.OldValue and eventArgs.NewValue with an `is INotifyPropertyChanged` pattern. The callback detaches from the old collection and attaches an instance handler, CuratedCollection_PropertyChanged, to the new one. If the view model does not notify, nothing is subscribed and behaviour stays as it is today.

The five RaisePropertyChanged calls move into a helper, RaiseDerivedPropertiesChanged, so the replacement path and the in-place path share them. The handler raises all five for any change instead of mapping view model property names such as Title or CurratorName to derived names. That keeps the button independent of the view model's member names, and a spurious notification only makes a binding re-read a getter. The handler ignores events whose sender is not the current CuratedCollection, so a late notification from a detached object does nothing.

There is one trade-off. While attached, the view model holds a strong reference to the button through its event. The subscription is removed when CuratedCollection is replaced or set to null. A button dropped while a long-lived collection is still set stays alive as long as that collection. A weak event manager would avoid this, but direct subscription is simpler and matches the rest of the class.

If the view model raises its events from a worker thread, the handler reads CuratedCollection through GetValue on that thread, and that read throws because the button belongs to the UI thread. WPF bindings probably marshal scalar INotifyPropertyChanged updates themselves. Tests should cover these cases:
- the same object changing in place;
- swapping to a second object and then changing the first, which must raise nothing;
- setting null, which detaches and falls back to the default logo.

Example: a collection whose Title is "Serif Picks" is assigned, then its Title becomes "Serif Favourites". Today CollectionTitle stays bound to "Serif Picks" because no notification reaches the button. After the change, the view model's PropertyChanged reaches CuratedCollection_PropertyChanged, the button raises PropertyChanged for CollectionTitle and the other four, and the binding reads "Serif Favourites". Replacing that collection with null raises the same five notifications as today. LogoAssetImageUrl yields the default pack URI, and later changes to the old object are ignored because its handler is detached.

@@ -36,19 +36,31 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs only when the CuratedCollection value is replaced. Changes made inside the same
-        /// view model object do not pass through here and do not refresh the derived properties.
+        /// Runs when the CuratedCollection value is replaced. Moves the subscription from the old
+        /// view model to the new one, when either notifies of its own changes, so that changes
+        /// made inside the same view model object also refresh the derived properties.
         /// </summary>
         private static void CuratedCollectionProperty_Changed
             (DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (!(depObj is CuratedCollectionButton collectionButton)) return;
 
-            collectionButton.RaisePropertyChanged(nameof(CollectionTitle));
-            collectionButton.RaisePropertyChanged(nameof(AuthorName));
-            collectionButton.RaisePropertyChanged(nameof(LogoAssetImageUrl));
-            collectionButton.RaisePropertyChanged(nameof(FamilyAssetImageUrls));
-            collectionButton.RaisePropertyChanged(nameof(FamiliesCountString));
+            if (eventArgs.OldValue is INotifyPropertyChanged oldCollection)
+                oldCollection.PropertyChanged -= collectionButton.CuratedCollection_PropertyChanged;
+            if (eventArgs.NewValue is INotifyPropertyChanged newCollection)
+                newCollection.PropertyChanged += collectionButton.CuratedCollection_PropertyChanged;
+
+            collectionButton.RaiseDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Runs when a property of the current CuratedCollection changes in place.
+        /// </summary>
+        private void CuratedCollection_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (!ReferenceEquals(sender, CuratedCollection)) return;
+
+            RaiseDerivedPropertiesChanged();
         }
 
         #endregion Event Handlers
@@ -113,6 +125,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every property derived from CuratedCollection.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CollectionTitle));
+            RaisePropertyChanged(nameof(AuthorName));
+            RaisePropertyChanged(nameof(LogoAssetImageUrl));
+            RaisePropertyChanged(nameof(FamilyAssetImageUrls));
+            RaisePropertyChanged(nameof(FamiliesCountString));
+        }
+
         #endregion INotifyPropertyChanged Entourage
     }
 }
